The fault window only shows the state at the moment a device is picked or Update is pressed. If the device faults afterwards, or a reset succeeds, the current fault value and the history stay as they were, so the user can act on stale data. While the window is open on a loaded device, the current fault should keep itself up to date every few seconds, and promptly after a successful reset. The history should follow whenever that value changes. A failed read should be reported once and end the automatic updates until the next load.

The window works as a one-shot reader. loadData queues a read of 0x12 registers at 0x1100 for the history and a read of one register at 0xA2E for the current fault, then starts the timer. Once the history reply has been turned into rows, the last branch of tick sets buffer to null and does not start the timer again. Nothing else in that chain asks the device anything further.

A successful reset has the same gap. setingResult restarts the timer and sets msg to the success text, and that is all. The user reads that the setting succeeded while tbCurFaultDetail still holds the number from before the reset. For a window whose job is to show faults and clear them, that is the most misleading moment to be out of date.

Take a device whose 0xA2E register answers with the bytes 0x00 0x05 during the load. The text box shows "5". The user resets the fault and the register would now answer 0x00 0x00. Today no second read is sent, so the box stays at "5" until the next load. With the change the register is read again, the box shows "0", and because 0 differs from 5 the history is queued as well.

The existing timer is the right place for the repetition. It already runs every 0.3 s and takes one step per tick, with messages, reads and writes ahead of anything idle. A second timer would need its own rules for not colliding with those queues. So I add one more step at the end of the chain: when there is nothing else to do and watching is set, tick counts, and on the tenth idle tick it queues the small read. That is about 3 s between reads, plus the time for the reply.

I considered repeating both reads each time, which needs no comparison. It would rebuild the grid every few seconds, which probably loses the user's selection, and it moves eighteen registers where one is enough most of the time. Reading only 0xA2E and fetching the history when that value moves keeps the bus traffic low and leaves the grid alone while nothing happens.

That choice has a limit I accept. If a fault clears and the same value returns between two reads, the comparison sees no difference and the history is not fetched. The same holds for two different faults that share a value in 0xA2E. Update still forces a complete load for anyone who needs certainty.

The first reply after a load must not count as a change, because the history has just been read. lastDetail therefore starts at -1. The value is built from two bytes, so it lies between 0 and 65535 and can never equal that marker. A first reply of 0x01 0x05 shows "261" and only records it; a second identical reply does nothing; a later 0x00 0x00 shows "0" and queues one history read.

Repeated history replies affect the grid. The branch that builds the rows only appends to showItem, which is fine when each load empties it first. With a second reply for the same device, six rows would become twelve. Emptying the collection just before the new rows go in solves that, and it also means the old rows stay on screen until their replacements have actually arrived. After a load the collection is already empty, so that case looks the same as before.

Failures need care, because getResult puts an error text into msg for every failed read. If the repetition carried on against a device that had gone away, the user would face a new message box every few seconds. So a failed read clears watching. The message appears with its present wording, and the window then behaves as it does today until a load starts again. If the history read fails during a load, the current fault read already queued behind it is still sent, but nothing repeats afterwards.

Changing device matters too. loadData can return early, for instance when the chosen device is not connected, and the current clearing of getCommand happens only after those checks. With a repeating read, one could be waiting for the old device at that instant and then go out to the newly selected address. I end the watch and clear the pending reads at the very start of loadData instead. The visible consequence is that a load which stops early now also drops unsent reads, which is what anyone switching devices would want.

A reply that is already on its way when the device changes can still arrive late. If it carries the old current fault, the box shows it briefly and the new device's reply replaces it; at worst the difference triggers one extra history read. If it is a failure, it ends the watch for the new device and the user sees the message, so Update is the remedy. Telling such replies apart would need an identity on each request, and I leave that out.

Threading shapes where the comparison lives. The present code writes the text box through its Dispatcher in case the callback runs elsewhere, and getCommand is a plain list that tick also uses. I do the comparison and the queueing inside that same dispatched action, so the list is not touched from the callback directly. Outside that action, the callbacks themselves only restart the timer and set simple fields. Both the idle step and the comparison also check that getCommand is not null, since getResult already treats a null list as a sign to drop the reply.

For the reset I do not queue anything in setingResult, for the same reason. Setting idleTicks to its full count is enough: the success message is shown first, and the next idle tick queues the read at once rather than ten ticks later. If watching is off because an earlier read failed, a successful reset does not turn it back on; that stays with the next load, so there is one rule for when the updates resume.

A test with a stand-in for the Modbus side should pin down a few sequences. Two equal current fault replies lead to no further history read, and a changed one leads to exactly one. Two history replies in a row leave six rows, not twelve. One failed read gives one message and no more traffic until a load. A successful reset is followed by a current fault read on the first idle tick after the message closes. Loading a disconnected device leaves nothing queued from the previous one.

@@ -3,9 +3,11 @@
  * fault. Picking a device points ParaManageDB at that device's parameter database, and loadData
  * looks up the fault parameters there, queues two Modbus reads and starts a 0.3 s DispatcherTimer.
  * Each tick performs one step: show a pending message, send the first queued read, send the first
- * queued write, or turn a finished 36-byte reply into six grid rows. Once a command leaves its
- * queue the timer stays stopped until getResult or setingResult restarts it, so the next step
- * waits for the reply.
+ * queued write, turn a finished 36-byte reply into six grid rows, or count towards the next read
+ * of the current fault. Once a command leaves its queue the timer stays stopped until getResult or
+ * setingResult restarts it, so the next step waits for the reply.
+ * After a load the current fault is read again every few seconds, and the history is read again
+ * when that value changes. A failed read ends this until the next load.
  */
 using BeldeRio.Comnunication;
 using BeldeRio.ParameterManage;
@@ -34,10 +36,27 @@
         /// </summary>
         string msg = "";
         /// <summary>
-        /// Rows bound to Attr_DI; loadData empties the collection and tick fills it from a full
-        /// reply.
+        /// Rows bound to Attr_DI; loadData empties the collection and tick replaces its rows from
+        /// each full reply.
         /// </summary>
         ObservableCollection<warningItem> showItem = new ObservableCollection<warningItem>();
+        /// <summary>
+        /// Idle ticks between two reads of the current fault; ten ticks of 0.3 s are about 3 s.
+        /// </summary>
+        private const int WatchTicks = 10;
+        /// <summary>
+        /// Set once a load has queued its reads, cleared when a read fails or another load begins;
+        /// tick repeats the current fault read only while it is set.
+        /// </summary>
+        private bool watching = false;
+        /// <summary>
+        /// Idle ticks counted towards WatchTicks.
+        /// </summary>
+        private int idleTicks = 0;
+        /// <summary>
+        /// Current fault value last received since the load, or -1 before the first reply.
+        /// </summary>
+        private int lastDetail = -1;
         /// <summary>
         /// Pending reads, sent one per tick in list order and removed once accepted.
         /// </summary>
@@ -204,6 +223,10 @@
 
         public void loadData()
         {
+            // The watch on the previous device ends here and its unsent reads are dropped, so a
+            // load that stops early leaves no read waiting.
+            watching = false;
+            getCommand.Clear();
             // get warning address list
             DataTable dt = ParaManageDB.GetTabData("Parameter");
             last1fPara = Get("F1700", dt);
@@ -235,13 +258,13 @@
                 return;
             }
 
-            // Reads left over from an earlier load are dropped before the new ones are queued.
-            getCommand.Clear();
-            // 0x12 registers of two bytes each give the 36-byte (0x24) reply that tick splits into
-            // rows; for a servo, Get maps F1700 to exactly 0x1100. The one-register read at 0xA2E
-            // returns two bytes, which go to tbCurFaultDetail.
-            getCommand.Add(new GetCmd() { addr = 0x1100, size = 0x12 });
-            getCommand.Add(new GetCmd() { addr = 0xA2E, size = 0x01 });
+            queueHistoryRead();
+            queueCurFaultRead();
+            // The first current fault reply only sets the value that later ones are compared with,
+            // because the history is read by this load anyway.
+            lastDetail = -1;
+            idleTicks = 0;
+            watching = true;
 
             // Starting the timer hands the queues to tick; the table is no longer needed once the
             // parameters have been copied out.
@@ -352,6 +375,8 @@
             }
             else if (buffer != null && buffer.Length == 0x24)
             {
+                // The history can be read several times per load, so the new rows replace the old.
+                showItem.Clear();
                 showItem.Add(new warningItem()
                 {
                     number = last1fPara.number,
@@ -430,6 +455,19 @@
                 // adding the same rows again.
                 Attr_DI.DataContext = showItem;//设置数据上下文
                 buffer = null;
+                if (watching) Timer.Start();
+            }
+            else if (watching && getCommand != null)
+            {
+                // Nothing else is waiting: count this tick, and queue the next read of the current
+                // fault once enough of them have passed.
+                idleTicks++;
+                if (idleTicks >= WatchTicks)
+                {
+                    idleTicks = 0;
+                    queueCurFaultRead();
+                }
+                Timer.Start();
             }
         }
 
@@ -439,10 +477,11 @@
             // the polling loop that tick paused.
             if (getCommand == null) return;
             Timer.Start();
-            // A failed read only sets msg; the command is already off the list, so it is not
-            // retried and no rows are built.
+            // A failed read sets msg and ends the watch, so a lost device is reported once and not
+            // every few seconds; the command is already off the list and no rows are built.
             if (ret != 0)
             {
+                watching = false;
                 msg = BeldeRio.MsgTip.FailureGetPara + ret.ToString();
                 return;
             }
@@ -459,7 +498,7 @@
                 // the callback runs off the UI thread.
                 this.tbCurFaultDetail.Dispatcher.Invoke(new Action(() =>
                 {
-                    tbCurFaultDetail.Text = ((buf[0] << 8) | buf[1]).ToString();
+                    showCurFault((buf[0] << 8) | buf[1]);
                 }));
             }
         }
@@ -476,6 +515,42 @@
                 return;
             }
             msg = BeldeRio.MsgTip.SettingSuccess;
+            // A full count makes the first idle tick after the message read the current fault, so
+            // the effect of the reset shows without the usual wait.
+            idleTicks = WatchTicks;
+        }
+
+        /// <summary>
+        /// Shows the current fault value and, while watching, queues a new history read when the
+        /// value differs from the previous one. Runs on the UI thread, like every use of
+        /// getCommand that changes the list.
+        /// </summary>
+        private void showCurFault(int detail)
+        {
+            tbCurFaultDetail.Text = detail.ToString();
+            if (!watching || getCommand == null) return;
+            if (lastDetail != -1 && detail != lastDetail)
+            {
+                queueHistoryRead();
+            }
+            lastDetail = detail;
+        }
+
+        /// <summary>
+        /// 0x12 registers of two bytes each give the 36-byte (0x24) reply that tick splits into
+        /// rows; for a servo, Get maps F1700 to exactly 0x1100.
+        /// </summary>
+        private void queueHistoryRead()
+        {
+            getCommand.Add(new GetCmd() { addr = 0x1100, size = 0x12 });
+        }
+
+        /// <summary>
+        /// The one-register read at 0xA2E returns two bytes, which go to tbCurFaultDetail.
+        /// </summary>
+        private void queueCurFaultRead()
+        {
+            getCommand.Add(new GetCmd() { addr = 0xA2E, size = 0x01 });
         }
 
         private void ResetWarning_Click(object sender, RoutedEventArgs e)
